On the first fiscal document of the day, the opening stock of every fuel and product is saved while the operator waits. For each item, the saving step searches the whole list of start-of-day rows, so the work grows with the square of the catalogue size. The fuel and product parts also each carry their own copy of the batching and of the rule that keeps a day's first stock, so the two can drift apart. Rework this step so that its cost grows in line with the number of items and each rule exists once. The saved rows, their order and the batch size of 50 must stay as they are.

The part of RegistrarEstoquesInicioDia that needs work is the one that merges current stock into the start-of-day rows and saves the result. It does this twice, first for fuels and then for products, and the two passes have the same shape. Each pass loads the existing rows, looks for the row of the current item, creates one if there is none, skips rows that already hold the day's first stock, and queues a ComandoBD that is sent to the database in groups.

The cost lies in the lookup. Both passes call FirstOrDefault on the full list inside the loop, comparing e.Combustivel.Id or e.Produto.Id with the Id of the current item. For fuels this hardly matters, because a station has few of them. Products are different, since a shop can carry thousands, and every one of them starts a new walk through the list from the beginning.

Take 5000 products that all have a start-of-day row, with both lists in the same order. Under the present lines the first product costs one comparison and the last costs 5000, which adds up to 12,502,500 comparisons. A product with no row yet is worse, because FirstOrDefault reads the whole list before it returns null. With the rows indexed by Id, the same 5000 products need 5000 insertions into a dictionary and 5000 lookups.

The timing makes this worth fixing. The ECF communication code calls this method with DateTime.Now and the current ECF data, so the work happens while a document is being handled and probably while a customer is at the counter. I do not claim that the search dominates the total time, as the database calls probably weigh more. It is still pure waste, and it is the only part whose cost grows quadratically.

The second problem is duplication. The rule that decides whether a row keeps its stock is written out twice, as a same-day comparison combined with a strictly earlier time. The sequence that adds a command, checks for 50, executes and clears is also written twice, and so is the final flush. A maintainer who changes the batch size or the skip rule for fuels can easily forget products, and nothing in the code would reveal the difference.

I therefore give each rule one home. IndexarPorChave turns a list of rows into a dictionary, PrimeiroEstoqueDoDiaJaGravado answers the skip question, and AdicionarComandoEmLote and ExecutarComandosPendentes handle the batches. The number 50 becomes the constant TamanhoLoteComandosBD. All of these are private, because no other class has a reason to use them.

I considered one generic routine that would run the whole pass for both kinds of stock. The passes differ in ways that matter, though. Fuels sum several tanks and round to 3 decimals, while products copy the quantity and skip stock rows without a valid product. A shared routine would need a delegate for the key, the creation, the quantity and the stamp, and it would be harder to read than two short loops. Sharing only the identical pieces is the better trade.

The index must not use ToDictionary directly on the rows. If two start-of-day rows ever refer to the same product, FirstOrDefault quietly picks the first one, whereas ToDictionary would throw an ArgumentException and stop the recording. IndexarPorChave adds a row only when its key is absent, so the first row in the list still wins. A duplicate that is harmless to this step today stays harmless.

There is a related case in the other direction. If two current stock rows refer to the same product and no start-of-day row exists, the present loop creates a new row for each, because a newly created row never joins the list being searched. I keep that by not putting new rows into the dictionary. Whether such pairs can exist probably depends on a database constraint, and this change is not the place to alter what happens to them.

Building the index reads the Id of every row up front, whereas the search stops at the first match. That is safe for products, because the comment in RecuperarTodosEstoquesProdutosInicioDia says that the inner join leaves out rows without a product. The present search relies on the same guarantee whenever a product has no match. The fuel method probably gives the same assurance, since the fuel search reads e.Combustivel.Id without a check as well. Both public methods must keep returning lists, as the fiscal code reads those lists too.

The grouping of tanks can become simpler at the same time. Today it groups by an anonymous object with one property, copies each group into a list, and then calls First().IdCombustivel whenever the fuel Id is needed. Grouping directly by IdCombustivel makes the Id available as the Key of the group. The groups come out in the same order, and the Sum over Quantidade works on a group exactly as it does on a list. I keep the final ToList so that the tanks are still read before anything is saved.

The skip rule keeps its exact comparisons. With a row stamped 10/03/2024 08:15 and a document issued at 09:40 on the same day, both the old condition and the new method give true, and the row is left alone. With a row stamped 09/03/2024 the dates differ, so the row is overwritten. With a stamp exactly equal to the issue time, the strict comparison is false, and the row is written again as it is today.

Batching also behaves as before. For 120 fuels that all need saving, the present loop executes 50 commands, then another 50, and the flush after the loop sends the remaining 20. AdicionarComandoEmLote reaches the same limit at the same point, and ExecutarComandosPendentes sends the same remainder. With exactly 100 commands the list is empty after the loop, so the Count check still prevents an empty call. The fuel flush stays ahead of the product rows being loaded, so fuels are still saved first.

A test should pin down the results rather than the helpers. It should cover an item with an existing row, an item without one, two rows for the same product where the first is updated, and rows stamped earlier, at the same moment and later on the document's day. It should also check the command groups for 49, 50, 51 and 120 items, and that a fuel with tanks of 1000.1234 and 500.0005 is stored as 1500.124. These cases should give the same outcome under the present code, which makes them a fair guard for the rewrite.

@@ -19,6 +19,9 @@
 		// Dia do ultimo registro dos estoques iniciais do dia
 		private static DateTime dataUltimoRegistroEstoquesIniciaisDia = DateTime.MinValue;
 
+		// Quantidade maxima de comandos executados em cada transacao
+		private const int TamanhoLoteComandosBD = 50;
+
         public static void RegistrarEstoquesInicioDia(DateTime dataHoraEmissaoDocumentoECF, Melnorel.RenlaZa.Data.ECF ecf)
         {
             bool registrarInicioDoDia = true;
@@ -54,32 +57,29 @@
 
                 EstoqueTanqueCombustivel.ForcarReplicacaoAtualizacaoEstoqueCombustiveis();
 
-                // One inner list per IdCombustivel holds that fuel's tanks; groups are never
-                // empty, so First() below always has an element.
-                List<List<Melnorel.RenlaZa.Data.EstoqueTanqueCombustivel>> estoquesTanquesPorCombustivel = EstoqueTanqueCombustivel.RecuperarEstoqueTanquesCombustiveis().GroupBy(estoque => new
-                {
-                    IdCombustivel = estoque.IdCombustivel,
-                }).Select(estoquesAgrupados => estoquesAgrupados.ToList()).ToList();
+                // One group per fuel holds that fuel's tanks, with IdCombustivel as its Key. The
+                // ToList reads the tanks here, before anything is saved.
+                var estoquesTanquesPorCombustivel = EstoqueTanqueCombustivel.RecuperarEstoqueTanquesCombustiveis().GroupBy(estoque => estoque.IdCombustivel).ToList();
 
                 List<Melnorel.RenlaZa.Data.EstoqueProduto> estoquesProdutos = Sistema.Sessao.QueryOver<Melnorel.RenlaZa.Data.EstoqueProduto>().List().ToList();
 
                 //Grava os estoques do inicio do dia
                 List<ComandoBD> comandosBD = new List<ComandoBD>();
 
-                var estoquesCombustivelInicioDia = RecuperarTodosEstoquesCombustiveisInicioDia();
-                foreach (List<Melnorel.RenlaZa.Data.EstoqueTanqueCombustivel> estoquesTanqueCombustivel in estoquesTanquesPorCombustivel)
-                {
-                    // Matched by fuel Id; when no row exists yet, a new one is built with a
+                var estoquesInicioDiaPorCombustivel = IndexarPorChave(RecuperarTodosEstoquesCombustiveisInicioDia(), e => e.Combustivel.Id);
+                foreach (var estoquesTanqueCombustivel in estoquesTanquesPorCombustivel)
+                {
+                    // Looked up by fuel Id; when no row exists yet, a new one is built with a
                     // Combustivel that holds only that Id.
-                    Melnorel.RenlaZa.Data.EstoqueCombustivelInicioDia estoqueCombustivelInicioDia = estoquesCombustivelInicioDia.FirstOrDefault(e => e.Combustivel.Id == estoquesTanqueCombustivel.First().IdCombustivel);
-                    if (estoqueCombustivelInicioDia == null)
+                    Melnorel.RenlaZa.Data.EstoqueCombustivelInicioDia estoqueCombustivelInicioDia;
+                    if (!estoquesInicioDiaPorCombustivel.TryGetValue(estoquesTanqueCombustivel.Key, out estoqueCombustivelInicioDia))
                     {
                         estoqueCombustivelInicioDia = new Melnorel.RenlaZa.Data.EstoqueCombustivelInicioDia
                         {
-                            Combustivel = new Melnorel.RenlaZa.Data.Combustivel { Id = estoquesTanqueCombustivel.First().IdCombustivel }
+                            Combustivel = new Melnorel.RenlaZa.Data.Combustivel { Id = estoquesTanqueCombustivel.Key }
                         };
                     }
-                    else if ((estoqueCombustivelInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento.Date == dataHoraEmissaoDocumentoECF.Date) && (estoqueCombustivelInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento < dataHoraEmissaoDocumentoECF))
+                    else if (PrimeiroEstoqueDoDiaJaGravado(estoqueCombustivelInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento, dataHoraEmissaoDocumentoECF))
                     {
                         // A row already stamped earlier on the same day as this document keeps
                         // that day's first stock. A row from an earlier day, or one stamped later
@@ -92,37 +92,27 @@
                     estoqueCombustivelInicioDia.Quantidade = Math.Round(estoquesTanqueCombustivel.Sum(e => e.Quantidade), 3);
                     estoqueCombustivelInicioDia.ReplicarParaPFWin = true;
 
-                    comandosBD.Add(new ComandoBD(estoqueCombustivelInicioDia, TipoComandoBD.InserirOuAtualizar));
-                    // Each ExecutarComandosTransacionados call gets at most 50 commands; 120 fuels
-                    // make calls of 50 and 50 inside the loop and a final 20 after it.
-                    if (comandosBD.Count >= 50)
-                    {
-                        DAO.ExecutarComandosTransacionados(comandosBD);
-                        comandosBD.Clear();
-                    }
-                }
-                if (comandosBD.Count > 0)
-                {
-                    DAO.ExecutarComandosTransacionados(comandosBD);
-                    comandosBD.Clear();
-                }
-
-                var estoquesProdutosInicioDia = RecuperarTodosEstoquesProdutosInicioDia();
+                    AdicionarComandoEmLote(comandosBD, new ComandoBD(estoqueCombustivelInicioDia, TipoComandoBD.InserirOuAtualizar));
+                }
+                ExecutarComandosPendentes(comandosBD);
+
+                // Rows created inside the loop are not added to this index.
+                var estoquesInicioDiaPorProduto = IndexarPorChave(RecuperarTodosEstoquesProdutosInicioDia(), e => e.Produto.Id);
                 foreach (Melnorel.RenlaZa.Data.EstoqueProduto estoqueProduto in estoquesProdutos)
                 {
                     // Stock rows with no product, or with a product Id of zero or less, are
                     // skipped.
                     if (estoqueProduto.Produto != null && estoqueProduto.Produto.Id > 0)
                     {
-                        Melnorel.RenlaZa.Data.EstoqueProdutoInicioDia estoqueProdutoInicioDia = estoquesProdutosInicioDia.FirstOrDefault(e => e.Produto.Id == estoqueProduto.Produto.Id);
-                        if (estoqueProdutoInicioDia == null)
+                        Melnorel.RenlaZa.Data.EstoqueProdutoInicioDia estoqueProdutoInicioDia;
+                        if (!estoquesInicioDiaPorProduto.TryGetValue(estoqueProduto.Produto.Id, out estoqueProdutoInicioDia))
                         {
                             estoqueProdutoInicioDia = new Melnorel.RenlaZa.Data.EstoqueProdutoInicioDia
                             {
                                 Produto = estoqueProduto.Produto
                             };
                         }
-                        else if ((estoqueProdutoInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento.Date == dataHoraEmissaoDocumentoECF.Date) && (estoqueProdutoInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento < dataHoraEmissaoDocumentoECF))
+                        else if (PrimeiroEstoqueDoDiaJaGravado(estoqueProdutoInicioDia.DataHoraPrimeiroDocumentoECFEstabelecimento, dataHoraEmissaoDocumentoECF))
                         {
                             continue;
                         }
@@ -131,19 +121,10 @@
                         estoqueProdutoInicioDia.Quantidade = estoqueProduto.Quantidade;
                         estoqueProdutoInicioDia.ReplicarParaPFWin = true;
 
-                        comandosBD.Add(new ComandoBD(estoqueProdutoInicioDia, TipoComandoBD.InserirOuAtualizar));
-                        if (comandosBD.Count >= 50)
-                        {
-                            DAO.ExecutarComandosTransacionados(comandosBD);
-                            comandosBD.Clear();
-                        }
-                    }
-                }
-                if (comandosBD.Count > 0)
-                {
-                    DAO.ExecutarComandosTransacionados(comandosBD);
-                    comandosBD.Clear();
-                }
+                        AdicionarComandoEmLote(comandosBD, new ComandoBD(estoqueProdutoInicioDia, TipoComandoBD.InserirOuAtualizar));
+                    }
+                }
+                ExecutarComandosPendentes(comandosBD);
 
                 // Runs when the cached date falls in another month or year than the document,
                 // which includes MinValue when no stored date was found.
@@ -194,6 +175,42 @@
         }
 
         /// <summary>
+        /// Tells whether a start-of-day row already holds the first stock of the document's day:
+        /// it is stamped on the same day and strictly earlier than the document.
+        /// </summary>
+        private static bool PrimeiroEstoqueDoDiaJaGravado(DateTime dataHoraGravada, DateTime dataHoraEmissaoDocumentoECF)
+        {
+            return (dataHoraGravada.Date == dataHoraEmissaoDocumentoECF.Date) && (dataHoraGravada < dataHoraEmissaoDocumentoECF);
+        }
+
+        /// <summary>
+        /// Queues a command and executes the queue once it holds TamanhoLoteComandosBD commands.
+        /// With 120 commands, two calls of 50 are made here and the last 20 wait for
+        /// ExecutarComandosPendentes.
+        /// </summary>
+        private static void AdicionarComandoEmLote(List<ComandoBD> comandosBD, ComandoBD comandoBD)
+        {
+            comandosBD.Add(comandoBD);
+            if (comandosBD.Count >= TamanhoLoteComandosBD)
+            {
+                ExecutarComandosPendentes(comandosBD);
+            }
+        }
+
+        /// <summary>
+        /// Executes the queued commands in one transaction and empties the queue; does nothing
+        /// when the queue is already empty.
+        /// </summary>
+        private static void ExecutarComandosPendentes(List<ComandoBD> comandosBD)
+        {
+            if (comandosBD.Count > 0)
+            {
+                DAO.ExecutarComandosTransacionados(comandosBD);
+                comandosBD.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds a pipe-separated string: the issue time as dd/MM/yyyy HH:mm:ss, then serial
         /// number, IndicadorMFAdicional, type, manufacturer and model, each as given; this class
         /// reads back only its first 10 characters.
@@ -203,6 +220,24 @@
         {
             return string.Format("{0:dd/MM/yyyy HH:mm:ss}|{1}|{2}|{3}|{4}|{5}", dataHoraPrimeiraEmissaoDocumentoECF,
                 numeroSerieECF, indicadorMFAdicionalECF, tipoECF, nomeFabricanteECF, modeloECF);
+        }
+
+        /// <summary>
+        /// Indexes start-of-day rows by the given key. When several rows share a key, the first
+        /// one in the list is kept and the others are ignored.
+        /// </summary>
+        private static Dictionary<TChave, TEstoque> IndexarPorChave<TChave, TEstoque>(List<TEstoque> estoquesInicioDia, Func<TEstoque, TChave> obterChave)
+        {
+            Dictionary<TChave, TEstoque> estoquesPorChave = new Dictionary<TChave, TEstoque>(estoquesInicioDia.Count);
+            foreach (TEstoque estoqueInicioDia in estoquesInicioDia)
+            {
+                TChave chave = obterChave(estoqueInicioDia);
+                if (!estoquesPorChave.ContainsKey(chave))
+                {
+                    estoquesPorChave.Add(chave, estoqueInicioDia);
+                }
+            }
+            return estoquesPorChave;
         }
 
         public static List<Melnorel.RenlaZa.Data.EstoqueProdutoInicioDia> RecuperarTodosEstoquesProdutosInicioDia()
